On the Add/Edit Project form the labels drift away from the fields they describe. The gap between a label and its field differs from row to row, and the red required marker sits higher than the Name label beside it. The form can also be dragged so small that the buttons run over each other and the Description box has no height left. Every label should sit at the same offset from its own field, the marker should be level with Name, and the form should stop shrinking while all its controls are still usable.

The layout in AddEditItemView_Resize keeps two separate vertical chains. The controls are stacked from textBoxName: each one starts where the previous control ends plus margin. The labels are stacked from labelName: each one starts where the previous label ends plus margin plus labelOffset. Nothing ties a label to the control on its own row, so the two columns only agree if the heights and the offset happen to cancel out.

They do not cancel out in general, because a label and a text box have different heights. The offset is also added once more for every row, so by the Description row it has been counted three times while the control chain has never counted it. The purpose of labelOffset, as the Name row shows, is to push a label slightly below the top of its field. That should happen once per row.

Take sample values to see it: margin 8, labelOffset 2, labels 17 high, the text box 20 and the combo box 21. The Name label is at 10 beside a field at 8, which is the intended gap of 2. The Rating label then lands at 10 + 17 + 8 + 2 = 37 while its combo box is at 8 + 20 + 8 = 36, a gap of 1. The Description label lands at 37 + 17 + 8 + 2 = 64 while its box is at 36 + 21 + 8 = 65, so the label is now above its box.

Tuning labelOffset cannot repair this. With those heights the Rating gap is twice the offset minus 3 and the Description gap is three times the offset minus 7, so the first row wants an offset of 3 and the second wants 3.5. The value is also declared outside this method and is probably shared with other forms, so I do not want to touch it here.

The fix is to derive each label's top from the same figures as its control. The Rating label uses the bottom of textBoxName plus margin, which is exactly how comboBoxProjectRating gets its top, and then adds labelOffset. The Description label does the same from the bottom of the combo box. With the sample values the labels move to 38 and 67 beside fields at 36 and 65, so all three rows have a gap of 2. I considered placing each control first and reading its Top back, but that means reordering the statements for no gain, since the figures needed are already set at that point.

The required marker is a smaller case of the same fault. labelNameRequired.Top is plain margin, while labelName.Top is margin plus labelOffset, so the asterisk is higher than its label by the offset. Giving it the same expression puts the two on one line. The fields themselves keep the positions they have now.

The second half of the problem is the missing lower limit on size. The Description box takes whatever is left between its top and labelRequiredText, and nothing checks that anything is left. With 23-high buttons and a client height of 120, the OK button is at 89, the required text is at 64 and the box height works out as 64 - 8 - 65 = -9. The width has the same weakness: with 75-wide buttons and a client width of 200, OK starts at 34 while Picture reaches from 8 to 83.

I prefer a minimum form size over clamping the height inside the resize handler. A clamp would keep the box visible but let it slide over the required text and the buttons, which only moves the collision. The limit is calculated from the actual control sizes, not written as a fixed pair of numbers, so it follows whatever heights and widths the controls have on load. For the sample values it comes to a client area of 257 by 169, where the buttons are one margin apart and the Description box is exactly 40 high.

Timing matters for that calculation. It reads textBoxDescription.Top, which is only meaningful after the layout has run, so it belongs directly after the AddEditItemView_Resize call in the load handler. MinimumSize applies to the outer form while the layout works in client coordinates, so the difference between the two has to be added. If the form opens smaller than the limit, setting MinimumSize enlarges it, and that should raise Resize and lay the controls out again.

The projects info panel opens this form with a null row in "Add" mode, and nothing about construction changes for it. A test should load the form, resize it to a few sizes and check that each label's top minus its field's top equals labelOffset on all three rows, and that the marker and the Name label share a top. It should also ask for a tiny size and confirm that the Picture and OK buttons do not intersect and that the Description box is still at least 40 high.

@@ -13,6 +13,9 @@
 	public class ProjectAddEditItemView : IAddEditItemView
 	{
 		private const string MODULENAME = "ProjectAddEditItemView.cs";
+		
+		// Smallest height the description box may shrink to when the form is resized.
+		private const int MINDESCRIPTIONHEIGHT = 40;
 		
 		// Constructor
 		public ProjectAddEditItemView(DataRow datarow, string mode, int currentid, Form mdiparent,
@@ -242,6 +245,9 @@
 				// Runs the resize layout once on load, so the Location values set in
 				// InitializeComponent are replaced before the form is first shown.
 				AddEditItemView_Resize(sender, e);
+				// The limit is worked out from the control positions, so it has to follow the
+				// layout above.
+				SetMinimumFormSize();
 				SetFirstFocus();
 				// This is cleared only after the fields and layout are set, so the loaded values
 				// start as unchanged.
@@ -290,7 +296,8 @@
 			labelRequiredText.Top = buttonOK.Top - margin - labelRequiredText.Height;
 			
 			labelNameRequired.Left = margin;
-			labelNameRequired.Top = margin;
+			// The required marker is kept level with the name label.
+			labelNameRequired.Top = margin + labelOffset;
 			
 			labelName.Left = labelNameRequired.Left + margin;
 			labelName.Top = margin + labelOffset;
@@ -300,10 +307,10 @@
 			textBoxName.Width = ClientSize.Width - margin - textBoxName.Left;
 			
 			labelProjectRating.Left = labelName.Left;
-			// The label column is chained from labelName, and the control column is chained from
-			// textBoxName. Each label adds labelOffset, so the two columns are positioned
-			// independently.
-			labelProjectRating.Top = labelName.Top + labelName.Height + margin
+			// Both columns are chained from the controls. A label sits labelOffset below the top
+			// of the control on its own row, so differences between label and control heights do
+			// not add up from row to row.
+			labelProjectRating.Top = textBoxName.Top + textBoxName.Height + margin
                                    + labelOffset;
 						
 			comboBoxProjectRating.Left = labelProjectRating.Left + labelProjectRating.Width + margin;
@@ -311,8 +318,8 @@
 			comboBoxProjectRating.Width = ClientSize.Width - margin - comboBoxProjectRating.Left;
 			
 			labelDescription.Left = labelName.Left;
-			labelDescription.Top = labelProjectRating.Top + labelProjectRating.Height + margin
-                                 + labelOffset;
+			labelDescription.Top = comboBoxProjectRating.Top + comboBoxProjectRating.Height
+                                 + margin + labelOffset;
 						
 			textBoxDescription.Left = labelDescription.Left + labelDescription.Width + margin;
 			textBoxDescription.Top = comboBoxProjectRating.Top + comboBoxProjectRating.Height
@@ -322,6 +329,32 @@
 			// the required-text label, whose top depends on the OK button, which in turn follows
 			// Cancel and the client height.
 			textBoxDescription.Height = labelRequiredText.Top - margin - textBoxDescription.Top;
+        }
+
+        /// <summary>
+        /// Procedure to stop the form from being sized so small that its controls overlap.
+        /// </summary>
+        private void SetMinimumFormSize()
+        {
+			//Room for the three buttons side by side, with a margin around each.
+			int minimumWidth = margin + buttonPicture.Width
+                             + margin + buttonOK.Width
+                             + margin + buttonCancel.Width
+                             + margin;
+			
+			//Room for the rows down to the description box, the box at its smallest height,
+			//the required text and the buttons.
+			int minimumHeight = textBoxDescription.Top + MINDESCRIPTIONHEIGHT
+                              + margin + labelRequiredText.Height
+                              + margin + buttonCancel.Height
+                              + margin;
+			
+			//The form size includes the borders and the title bar, the client size does not.
+			int frameWidth = this.Width - ClientSize.Width;
+			int frameHeight = this.Height - ClientSize.Height;
+			
+			this.MinimumSize = new System.Drawing.Size(minimumWidth + frameWidth,
+                                                       minimumHeight + frameHeight);
         }
 
 		/// <summary>
